When "max length" is chosen in the import dialog, the replay selection stores a length of 0, and it does not keep which length option was picked. Every consumer that reads samples then has to work out for itself that 0 means "everything after the offset". Each must also clamp a subset length that runs past the end of the channel and handle an offset beyond the data. The selection should remember the chosen length option. It should also be able to give the actual number of samples to read for a channel of a given size, so this rule lives in one place.

The constructor takes a `lengthOption` argument but only uses it to decide what to store in `length`. For `MaxLength` it stores 0 no matter what length was passed and clears `IsSubsetLengthSelected`. For any other option it keeps the passed length. The option itself is then discarded. Afterwards the object exposes only `Offset` and `Length`, so a `Length` of 0 is the only trace of "read everything". A subset of length 0 also yields a `Length` of 0, so the two cases cannot be told apart from the properties alone.

The import view model builds this object from the dialog values and adds the chosen channels to it. Whatever replays the data then has to turn offset plus length into a real sample range. Today that means repeating three rules in every consumer. A length of 0 under max length means the rest of the channel after the offset. A subset length must not run past the end of the channel. An offset at or past the end means nothing to read. Nothing in the class enforces or documents these rules beyond the constructor comment.

I want two things. First, keep the selected option in a field and expose it read-only as `LengthOption`, using the existing `UsiImportFileDialogViewModel.LengthEnumOption` type. Consumers can then branch on the actual choice instead of guessing from a zero. Second, add `ResolveLength(ulong channelLength)`, which returns the number of samples to read for a channel with that many samples. It returns 0 when `offset` is at or beyond `channelLength`. Otherwise it takes `channelLength - offset` as the remaining count. It returns all of that for `MaxLength`, and `Math.Min(length, remaining)` for any other option. The early return comes first because the values are `ulong`: subtracting a larger offset would wrap around instead of going negative.

I considered leaning on `IsSubsetLengthSelected` instead of storing the option. It is a settable auto-property. The constructor only ever sets it to false, and for the subset case it is left as whatever the caller chooses. It is not a reliable record of the choice, and changing what it reports would alter behaviour callers may rely on, so I leave it alone. I also keep `Length` returning 0 for max length exactly as today, since the existing tests assert `0UL` for that case. The new method only interprets the stored values; it does not change them.

Some examples. Take offset 1, length 2 with `SubsetLength` and a channel of 10 samples. Today `Length` is 2 and the caller is on its own. `ResolveLength(10)` gives `Math.Min(2, 9)`, which is 2. With `MaxLength`, offset 1 and the same channel, `Length` is 0 today. `ResolveLength(10)` gives 9. A subset with offset 5 and length 20 on a 10-sample channel resolves to 5 rather than overrunning. Offset 12 on that channel resolves to 0 under either option.

An explicit subset length of 0 resolves to 0, which matches what was asked for. A `channelLength` of 0 resolves to 0 for any offset, because the offset can never be below it. `Math` needs `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Collections.ObjectModel` import.

Every place this touches serves the same purpose: the import, the new field, storing the option in the constructor, and the new property and method placed right after `Length`. The constructor comment about max length storing 0 stays true. I extend it with one sentence saying the option itself is now kept. The constructor signature, the existing properties and their values are all unchanged, so the view model and the tests still compile and behave as before.

A test should pin down four cases for `ResolveLength`. A subset inside the data returns `Length`. Max length returns the remainder after the offset. A subset longer than the remainder is clamped. An offset at or past the channel length returns 0. It should also check that `LengthOption` reports the option passed to the constructor for both enum values used by the existing tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace NationalInstruments.VeriStand.CommonUI
@@ -9,6 +10,7 @@
     {
         private ulong offset;
         private ulong length;
+        private UsiImportFileDialogViewModel.LengthEnumOption lengthOption;
         private double linearScale;
         private double multiplicativeScale;
         private string filePath;
@@ -33,10 +35,12 @@
             channels = new Collection<ChannelObject>();
             this.offset = offset;
             this.filePath = filePath;
+            this.lengthOption = lengthOption;
 
             // Max length stores 0 whatever length was passed, and clears IsSubsetLengthSelected.
             // For any other option the passed length is kept, and IsSubsetLengthSelected is not
-            // set here.
+            // set here. The option itself is kept so the stored length can be resolved against
+            // the number of samples in a channel.
             if (lengthOption == UsiImportFileDialogViewModel.LengthEnumOption.MaxLength)
             {
                 IsSubsetLengthSelected = false;
@@ -72,6 +76,36 @@
         public ulong Length
         {
             get { return length; }
+        }
+
+        /// <summary>
+        /// Gets the length option selected in the dialog.
+        /// </summary>
+        public UsiImportFileDialogViewModel.LengthEnumOption LengthOption
+        {
+            get { return lengthOption; }
+        }
+
+        /// <summary>
+        /// Gets the number of samples to read from a channel, taking the offset and the length option into account.
+        /// </summary>
+        /// <param name="channelLength">Number of samples available in the channel.</param>
+        /// <returns>The samples remaining after the offset for max length, otherwise the selected length
+        /// clamped to the samples remaining after the offset. Zero if the offset is at or past the end.</returns>
+        public ulong ResolveLength(ulong channelLength)
+        {
+            if (offset >= channelLength)
+            {
+                return 0;
+            }
+
+            ulong remaining = channelLength - offset;
+            if (lengthOption == UsiImportFileDialogViewModel.LengthEnumOption.MaxLength)
+            {
+                return remaining;
+            }
+
+            return Math.Min(length, remaining);
         }
 
         /// <summary>
